When JSONParse.Parse meets malformed text it returns null and logs only a bare character offset. That offset is wherever reading happened to stop, often past the mistake, and nothing says what was wrong. In a long story or message text with many lines this is nearly useless to whoever has to repair it.

The logged error should point at the offending character or the start of the broken item, give line and column as well as the offset, and state the reason. Malformed text must still give null, the message must begin as it does today, and valid text must read exactly as before.

Parse has one way of reporting trouble. Any exception from the readers lands in an empty catch, and then a single line is logged: "JSONParse: malformed text at " followed by the parser's pos. The exception itself is thrown away, and the FormatExceptions thrown here carry no text anyway, so the cause is lost twice.

The number is also less reliable than it looks, because it is the cursor and not the place of the mistake. The object and array loops end on text[pos++] == ',', so a wrong separator has already been consumed when the check on text[pos - 1] throws. A number is scanned to its end before double.Parse refuses it. A string without a closing quote runs to the end of the text before the index goes out of range.

Two inputs show it. For {"a":1;} the semicolon stands at offset 6, but the loop condition steps over it and the log says 7. For ["x", "y] the second string opens at offset 6, the reader runs off the end, and the log says 9, which is just the length. Someone looking at offset 9 finds nothing there.

SceneController hands a whole story string to Parse, and PopupMessageAreaController does the same with its message text. Such texts are probably edited by people and span many lines, so an offset alone means counting characters. Line and column are what an editor shows, and a reason saves the guess about which rule is broken.

The smallest alternative is to append the exception's message to the existing log line. That does not help much: reading past the end gives an index exception whose message speaks of array bounds, not of JSON, and the offset stays wrong in the cases above. The readers know what they wanted at the moment they fail, so that is where the reason has to be made.

So I make every failure in the readers a FormatException built in one place, Fail, whose message already contains offset, line, column and reason. Parse then logs its fixed prefix plus that message. Most failures have the same shape, something expected and something else found, so Expected builds those from the current position. The few that belong to an earlier position call Fail directly with the start of the number, string or escape.

For the positions to be right, a token must not be consumed before it is known to be the right one. I replace Expect with Take, which skips whitespace, checks for the end of the text, and moves only on a match. The loops become "while a comma can be taken", followed by one demand for the closing bracket. If that demand fails, pos still stands on the offending character. It also removes the need for the text[pos - 1] look-back and the comment that explains it.

With that, {"a":1;} logs "JSONParse: malformed text at 6 (line 1, column 7): expected ',' or '}' in the object opened at line 1, column 1, found ';'". And ["x", "y] logs offset 6, line 1, column 7, and says that the string opened here is never closed. Naming where the object or array was opened matters for a missing bracket, since the failure then shows up far from the bracket's partner, often at the very end.

Catching Exception can now become catching FormatException, but only if nothing else can escape. The index errors go away because each read of text[pos] is guarded by a length check. The escape reader checks that four characters remain before it calls Substring, and uses int.TryParse with the same HexNumber style, so it accepts the same digits as before. The final double.Parse becomes TryParse with the same style and culture, which also covers a number outside the range of a double on runtimes where Parse throws an OverflowException for it.

Trailing text deserves the same treatment. Today "1 2" falls out of the try and shares the log line. I throw from inside the try instead, so it takes the same path and reads as "expected the end of the text, found '2'" at offset 2. The check that decides it is untouched.

Line counting has some edges. A text may use "\n", "\r\n" or a lone "\r", and each should count as one break. A byte order mark is skipped as whitespace by SkipSpace and is not seen in an editor, so it should not shift the column, although it still counts in the offset. A control character or half a surrogate pair would print badly in the log, so those are named by code point; anything else, such as a curly quote in place of a straight one, is shown as itself.

Place walks the text from the beginning, but it runs only while a throw is being prepared, so valid text pays nothing for it. That is why I compute line and column on failure and do not keep counters in SkipSpace and ParseString, which would touch every character read and be easy to get out of step.

What callers receive does not change. The save code casts the result to a Hashtable and an existing boot test asserts null for bad input, and both still hold: the accepted grammar is the same, including the lenient number scan, unknown escape letters and duplicate keys where the last one wins. The log keeps its opening words and still gives the offset first, so a check on the prefix keeps working; one that compares the whole line would need updating, and whether any exists still has to be checked.

Tests should pin the full message for a wrong separator, an unclosed string, a trailing comma in an array, a bad number such as [1.2.3], which should now report offset 1 and not 6, and an escape cut short. One case should place the mistake on a later line with "\r\n" breaks, and one should start with a byte order mark. Beside each message the result should be null, and a valid nested text should still come back with the same values and types and log nothing.

@@ -1,8 +1,9 @@
 /*
  * A hand-written recursive-descent reader keeps the whole text and a cursor, pos, that every
  * private reader method moves past what it consumed. Parse builds one parser per call, reads a
- * single value and accepts it only if nothing but whitespace follows. Reading past the end or
- * hitting a bad token throws, and Parse turns that into a logged error. The writer recurses over
+ * single value and accepts it only if nothing but whitespace follows. A reader that meets the end
+ * of the text or a bad token throws a FormatException whose message already holds the offset, line,
+ * column and reason, and Parse logs that message. The writer recurses over
  * values and tests string and IDictionary before IEnumerable, because both are also enumerable.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 // JSON for the save records, story and message texts. Parse reads it: objects become Hashtables,
 // arrays UnityScript.Lang.Arrays, integral numbers ints (longs when larger), other numbers doubles;
-// null for empty or malformed text. ToJSON writes them back.
+// null for empty or malformed text, and malformed text also logs where it is wrong and why.
+// ToJSON writes them back.
 public class JSONParse
 {
 	private string text;
@@ -30,10 +32,11 @@
 			parser.SkipSpace();
 			// Trailing text fails this check: for "1 2", pos stops at 2, not at the length 3.
 			if (parser.pos == parser.text.Length) return result;
-		} catch (Exception) {
-		}
-		Debug.LogError("JSONParse: malformed text at " + parser.pos);
-		return null;
+			throw parser.Expected("the end of the text");
+		} catch (FormatException e) {
+			Debug.LogError("JSONParse: malformed text at " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -44,56 +47,100 @@
 		while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || text[pos] == '\uFEFF')) pos++;
 	}
 
-	private void Expect(char c)
+	/// <summary>
+	/// Skips whitespace and steps past c if it comes next. Otherwise pos stays on the character
+	/// that stands there instead, so that an error can point at it.
+	/// </summary>
+	private bool Take(char c)
 	{
 		SkipSpace();
-		if (text[pos] != c) throw new FormatException();
+		if (pos == text.Length || text[pos] != c) return false;
 		pos++;
+		return true;
+	}
+
+	// The error for a wrong character, or the end of the text, at pos.
+	private FormatException Expected(string what)
+	{
+		return Fail(pos, "expected " + what + ", found " + Found(pos));
+	}
+
+	// Parse logs the message as it is, right after its own "malformed text at ".
+	private FormatException Fail(int at, string reason)
+	{
+		return new FormatException(at + " (" + Place(at) + "): " + reason);
+	}
+
+	private string Found(int at)
+	{
+		if (at == text.Length) return "the end of the text";
+		char c = text[at];
+		// These would not print readably, so they are named by code instead.
+		if (char.IsControl(c) || char.IsSurrogate(c)) return "U+" + ((int)c).ToString("X4");
+		return "'" + c + "'";
+	}
+
+	/// <summary>
+	/// Line and column of an offset, both counted from 1 as editors do. "\n", "\r\n" and a lone
+	/// "\r" each end a line. A tab is one column, and U+FEFF takes none because it is not shown.
+	/// </summary>
+	private string Place(int at)
+	{
+		int line = 1;
+		int column = 1;
+		for (int i = 0; i < at; i++) {
+			char c = text[i];
+			bool loneReturn = c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+			if (c == '\n' || loneReturn) {
+				line++;
+				column = 1;
+			} else if (c != '\uFEFF') {
+				column++;
+			}
+		}
+		return "line " + line + ", column " + column;
 	}
 
 	private object ParseValue()
 	{
 		SkipSpace();
+		if (pos == text.Length) throw Expected("a value");
+		int start = pos;
 		char c = text[pos];
 		if (c == '{') {
 			Hashtable table = new Hashtable();
 			pos++;
-			SkipSpace();
-			if (text[pos] == '}') { pos++; return table; }
+			if (Take('}')) return table;
 			do {
 				SkipSpace();
+				int keyStart = pos;
+				if (pos == text.Length || text[pos] != '"') throw Expected("a key in double quotes");
 				string key = ParseString();
-				Expect(':');
+				if (!Take(':')) throw Expected("':' after the key at " + Place(keyStart));
 				// With duplicate keys, the later value overwrites the earlier one.
 				table[key] = ParseValue();
-				SkipSpace();
-			} while (text[pos++] == ',');
-			// The loop condition consumes the character after each member, and anything but a
-			// comma ends the loop. That character must be the closing brace, so "{"a":1;}" throws
-			// here.
-			if (text[pos - 1] != '}') throw new FormatException();
+			} while (Take(','));
+			if (!Take('}')) throw Expected("',' or '}' in the object opened at " + Place(start));
 			return table;
 		}
 		if (c == '[') {
 			UnityScript.Lang.Array array = new UnityScript.Lang.Array();
 			pos++;
-			SkipSpace();
-			if (text[pos] == ']') { pos++; return array; }
+			if (Take(']')) return array;
 			do {
 				array.Push(ParseValue());
-				SkipSpace();
-			} while (text[pos++] == ',');
-			if (text[pos - 1] != ']') throw new FormatException();
+			} while (Take(','));
+			if (!Take(']')) throw Expected("',' or ']' in the array opened at " + Place(start));
 			return array;
 		}
 		if (c == '"') return ParseString();
 		if (Word("true")) return true;
 		if (Word("false")) return false;
 		if (Word("null")) return null;
-		// Number characters are scanned loosely, so "1.2.3" or a stray letter (which gives an
-		// empty string) makes double.Parse throw.
-		int start = pos;
+		// Number characters are scanned loosely, so "1.2.3" gets as far as double.TryParse, which
+		// refuses it. A stray letter or bracket is no number character and fails right here.
 		while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0) pos++;
+		if (pos == start) throw Expected("a value");
 		string number = text.Substring(start, pos - start);
 		int i;
 		long l;
@@ -101,7 +148,9 @@
 		// give a double.
 		if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i)) return i;
 		if (long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
-		return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+		double d;
+		if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+		throw Fail(start, "\"" + number + "\" cannot be read as a number");
 	}
 
 	private bool Word(string word)
@@ -113,14 +162,16 @@
 
 	private string ParseString()
 	{
-		if (text[pos] != '"') throw new FormatException();
+		// Callers have checked that pos is on the opening quote.
+		int start = pos;
 		StringBuilder sb = new StringBuilder();
-		for (pos++; text[pos] != '"'; pos++) {
+		for (pos++; pos < text.Length && text[pos] != '"'; pos++) {
 			char c = text[pos];
 			if (c != '\\') { sb.Append(c); continue; }
+			if (++pos == text.Length) break;
 			// The default case keeps a quote, a backslash, a slash or any unknown escape letter as
 			// itself.
-			c = text[++pos];
+			c = text[pos];
 			switch (c) {
 			case 'b': sb.Append('\b'); break;
 			case 'f': sb.Append('\f'); break;
@@ -128,13 +179,19 @@
 			case 'r': sb.Append('\r'); break;
 			case 't': sb.Append('\t'); break;
 			case 'u':
-				sb.Append((char)int.Parse(text.Substring(pos + 1, 4), NumberStyles.HexNumber));
+				int code;
+				string hex = pos + 4 < text.Length ? text.Substring(pos + 1, 4) : string.Empty;
+				if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) {
+					throw Fail(pos - 1, "\\u must be followed by four hex digits");
+				}
+				sb.Append((char)code);
 				// This leaves pos on the last hex digit, and the loop's pos++ then steps past it.
 				pos += 4;
 				break;
 			default: sb.Append(c); break;
 			}
 		}
+		if (pos == text.Length) throw Fail(start, "the string opened here is never closed");
 		// Steps past the closing quote.
 		pos++;
 		return sb.ToString();
